Each wobble piece of the final boss gets a starting phase from its index, but that phase is handled unevenly. The breathing angle and the X rotation angle are brought back into a single turn, while the Y rotation angle keeps growing with the index, so later pieces start their two rotation axes on different numbers. Both axes should start from the same in-range angle for every piece, with breathing and X angles unchanged. The constructor, intro and quick jump should also treat breathing and rotation as one wobble, so the two effects cannot drift apart when somebody edits this class.

The constructor takes index from the length of listAll and turns it into a phase of index * 40 degrees. That one number feeds three angles: breathe.rot, which is the phase plus 90, and rotateUI.rotX and rotateUI.rotY, which both receive the phase as it is. Afterwards breathe.rot and rotX each go through their own while loop that subtracts 360 until the value is no longer above 360. Nothing does the same for rotY, so the constructor treats the two rotation axes differently although it assigns them the same value.

Index 10 shows it. The phase is 400, so breathe.rot starts at 490 and wraps to 130, rotX wraps to 40, and rotY stays at 400. At index 20 the phase is 800, rotX ends at 80 and rotY is still 800. If the phase is wrapped before it is handed out, index 10 gives 40 for both rotX and rotY, and index 20 gives 80 for both. The breathing angle for index 10 is then 40 plus 90, which is 130 as before.

How visible this is depends on what EffectRotateUI does with its angles. If it only feeds them into a periodic function, 40 and 400 are probably the same pose and the difference is harmless. If it compares them with a limit or corrects them by a single turn, the Y axis would start differently from the X axis for later pieces. I have not confirmed which applies, so that still has to be checked. Either way, I see no reason for this class to hand over two representations of one phase, and the existing comment merely records the mismatch without giving a purpose for it.

The smallest repair would be a third while loop for rotY. I don't like it, because the cause is precisely that wrapping is repeated per field, and one field was missed. Wrapping the shared phase once, through a small wrapPhase helper, means both axes simply receive the result and need no loop of their own. The breathing angle still needs a wrap after its 90 degrees are added, so it calls the same helper. I also prefer this to a modulo, because the loops keep 360 itself, whereas a remainder would turn it into 0.

That boundary deserves care. Index 9 gives exactly 360, which today stays 360 on both axes, and the strict comparison in the helper preserves it. Its breathing angle is 450 today and wraps to 90; with the phase wrapped first it is still 360 plus 90, so again 90. Index 7 gives 280 for the rotation and 370 for breathing, which wraps to 10 either way. Wrapping before adding 90 therefore changes no breathing angle, and rotX also keeps every value it has now. Only rotY changes, and only from index 10 upwards.

The second awkwardness is the pair of enabled flags. The end of the constructor switches breathe and rotateUI off, and animIntro and quickGotoEnd each switch the same two on. The wobble is one thing to the reader but is spelled out as two assignments in three places, so a new effect or a forgotten line could leave a piece half wobbling. A private setWobbling method that sets both flags keeps them together, and each of the three places calls it with the value it needs.

I keep the earlier breathe.enabled = false that runs before the component is added to the actor. The later call probably makes it redundant in effect, but addComponent may look at the flag, and there is nothing to gain from risking that. The comment above the final switch-off should still explain why breathing is turned off twice. In both entry points the switch-on stays at the same point relative to the frame calls and the scale pop, and their signatures do not move, so the boss calling animIntro on logicHead is unaffected.

A test should construct pieces at indexes 0, 7, 9, 10 and 20 and pin all three angles, with particular attention to rotX equalling rotY and to 360 surviving at index 9. It should also check that both effects are off after construction, and that both are on after animIntro and after quickGotoEnd.

@@ -18,28 +18,19 @@
         this.logicFinalBossWobble = logicMapIndustry_Part5_FinalBossWobble;
         visual = movieClip;
         index = this.logicFinalBossWobble.listAll.length;
-        // For example, index 10 gives a rot of 400. The breathing phase becomes 490 and wraps to
-        // 130, while rotX wraps to 40 and rotY stays at 400. The loops subtract only while a value
-        // is above 360, so 360 itself is kept.
-        float rot = index * 40;
+        // For example, index 10 gives 400, which wraps to a rot of 40 for both rotX and rotY. The
+        // breathing runs 90 degrees ahead of that, at 130.
+        float rot = wrapPhase(index * 40);
 
         this.breathe = new EffectBreathingInScale(visual);
-        this.breathe.rot = rot + 90;
+        this.breathe.rot = wrapPhase(rot + 90);
         this.breathe.scaleStart = visual.scaleX;
-        while (this.breathe.rot > 360) 
-        {
-            this.breathe.rot -= 360;
-        }
 
         this.breathe.enabled = false;
 
         this.rotateUI = EffectRotateUI.addToActorAdvanced(this.logicFinalBossWobble.logicMap.actor, visual, 10, 10, 1f, 1.5f);
         this.rotateUI.rotX = rot;
         this.rotateUI.rotY = rot;
-        while (this.rotateUI.rotX > 360)
-        {
-            this.rotateUI.rotX -= 360;
-        }
 
        this.logicGotoFrame = new LogicGotoFrame(1, visual);
         this.logicGotoFrame.invisibleOnFirstFrame = true;
@@ -47,17 +38,15 @@
         this.logicFinalBossWobble.logicMap.actor.addComponent(logicGotoFrame);
         
         this.logicFinalBossWobble.logicMap.actor.addComponent(this);
-        // The breathing effect is disabled a second time after being added to the actor, and the
-        // rotation effect is disabled here too.
-        this.breathe.enabled = false;
-        this.rotateUI.enabled = false;
+        // The breathing effect is disabled a second time after being added to the actor, together
+        // with the rotation effect, so the piece stays still until it is shown.
+        this.setWobbling(false);
     }
 
     public void animIntro()
     {
         this.logicGotoFrame.setFrameToLast();
-        this.breathe.enabled = true;
-         this.rotateUI.enabled = true;
+        this.setWobbling(true);
         // The piece plays to its last frame and, unlike quickGotoEnd, scales back down from 1.5.
         EffectScaleBackTo1.addToActorWithSpecificMc(logicFinalBossWobble.logicMap.actor, visual, 1.5f, 1.5f);
     }
@@ -66,7 +55,25 @@
     {
         this.logicGotoFrame.setFrameToLast();
         this.logicGotoFrame.quickGoto();
-        this.breathe.enabled = true;
-        this.rotateUI.enabled = true;
+        this.setWobbling(true);
+    }
+
+    // The breathing and the rotation make up one wobble, so they are always switched together.
+    private void setWobbling(bool wobbling)
+    {
+        this.breathe.enabled = wobbling;
+        this.rotateUI.enabled = wobbling;
+    }
+
+    // Brings an angle back into one turn. It subtracts only while the value is above 360, so 360
+    // itself is kept.
+    private static float wrapPhase(float degrees)
+    {
+        while (degrees > 360)
+        {
+            degrees -= 360;
+        }
+
+        return degrees;
     }
 }
